The registration tests say little about how the access form answers different documents. An already registered document is tried once. A document that has just completed registration is never entered again, so nothing would catch the form treating it as new. Documents that cannot be valid are not tried at all. Extend the coverage: a freshly registered document gets the already-registered options, someone who returns to login from those options can start over and gets the same answer, and a malformed document stays on the access form. Every existing check must remain.

The access form is the gate of the whole registration flow: it takes a document, and the next screen depends on what is known about it. The present tests take two ways through it. A new document goes on to the customer's contacts, and a registered one goes to optionAlreadyRegisterFragment. Both are worth having, but they leave the gate itself thinly covered, because each asks about one document once and never comes back.

The clearest gap is at the end of the successful registration. Once finishPasswordRegisterFragment is reached, the test taps btnFinishCheckInFinish and goes straight to typing the e-mail and password. That shows the account can sign in, but not that its document now counts as taken. If the backend stored the account without making its document recognisable to the access form, a second registration for the same person could begin and this test would still pass.

The same holds, on a smaller scale, for the already registered document. The test reads the message, checks rbHaveAnUSER, confirms and ends at loginUserFragment. It never uses the login form it lands on. A person who goes back and taps ButtonRegisterId again should get the same answer, and a flow that kept stale state from the first pass would go unnoticed.

The third gap is input that should not get past the form at all. Both documents tried today are well formed, so a form that stopped checking what is typed would still satisfy these tests. Here I want the simplest observable result: after Next, the destination is the one the form had before Next.

I put the freshly registered case inside the existing success test instead of giving it a test of its own. The opening comment says the backend is shared, so a second test that registers 24358190642 could find it already taken, depending on which one runs first. Continuing the flow that has just finished the registration avoids that ordering question, and it is also the moment when the answer matters most.

With 24358190642, the present lines go from the finish button directly to emailEditText. Under the new lines the finish button must land on loginUserFragment, and then the same digits go into the access form again. This time the expected destination is optionAlreadyRegisterFragment, with the quoted message that a registration with these details exists. Choosing the existing user returns to login, and the e-mail, the password and loginButton follow exactly as they do now. The sign-in therefore also proves that the detour leaves the login form usable.

With 52998224725, the present lines reach the options once and finish on loginUserFragment. The new lines make that same trip, then repeat it from the login form and expect the same destination and message. After the second trip I also expect no stored AccountInfo and no errors on the main looper. Nobody has signed in at any point, so an account record appearing there would mean the options screen had done more than navigate.

For malformed documents I want two inputs that are each wrong in one way only. 52998224724 has the right length, but its final check digit is wrong: the weighted sum for that position is 347, which calls for a 5, not a 4. 5299822472 is the registered number with its last digit missing, so it has ten digits. Both are close to a document the backend knows, which makes them sharper than random digits: a lenient or prefix-based lookup could wrongly show the options for them, so the message must be absent as well.

I do not assert any error text or button colour for those two inputs. The form may refuse with a message or by keeping Next inactive, and the lines I am working with do not settle which. The outcome that matters is that the person stays on the form. How the device answers a tap on an inactive button still has to be checked when the case first runs; probably it leaves the screen as it is, the way a real one does.

The form's destination name does not appear in these lines either, so I do not guess it. The test reads device.Destination after tapping ButtonRegisterId and compares against that value after Next. This keeps the check exact without resting on an identifier I would have to invent, and it keeps working if the form's destination is ever renamed.

Three visits to the options would mean three copies of the same commands and assertions, so shared steps are worthwhile. One submits a document and returns the resulting screen, one enters a document from login and expects the options, and one picks the existing user and expects login. The assertions for the destination, the message and the return to login move into those steps unchanged, so the existing test still checks everything it checks today, now at each visit. Register uses the submitting step too, and the contact item it picks next stays where it is.

I considered giving Register a switch that stops it early or makes it expect the options. That would blur a helper whose job is to carry a new document to the verification screen, and callers would have to read a flag to know where they end up. Separate steps named after what they expect are easier to read at the call site. The submitting step asserts nothing itself, because its three uses expect three different outcomes.

The comments need to follow. The opening one describes the helpers, so it should mention the steps for a taken document, and the class summary should cover the freshly registered and malformed cases. The note that the finish button returns to login stays true, and becomes an assertion as well. What the tests should pin down in the end is the gate's behaviour: taken means options, every time and from the moment registration completes, and malformed means no progress.

@@ -2,8 +2,9 @@
  * Walks the registration flow from the login form through the device's text commands against the
  * shared backend, then checks the screens reached and the account stored. Register carries a new
  * document from the access form to the verification screen. SentCode then reads the code the
- * backend issued. Each test gets its own device, and leaves no stored session or account info
- * behind.
+ * backend issued. ExpectOptions and ChooseExistingUser take a document already registered through
+ * the options and back to login. Each test gets its own device, and leaves no stored session or
+ * account info behind.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Registration on the Android stand-in against the backend, from the login's "Cadastre-se": the
     /// access form, the customer's contact code, the form, the code and the finish screen, or the
-    /// options of a document already registered.
+    /// options of a document already registered, including one registered a moment ago. A malformed
+    /// document stays on the access form.
     /// </summary>
     public class RegistrationTests : IDisposable
     {
@@ -61,8 +63,7 @@
         {
             device.Execute("tap loginPersonButton");
             device.Execute("tap ButtonRegisterId");
-            device.Execute("type documentSelector_documentNumber " + document);
-            device.Execute("tap publicAccessFormNextButton");
+            SubmitDocument(document);
             // Picks the first contact in the customer data list as the target for the code.
             device.Execute("item searchInstallationUserDataRecyclerView 0");
             device.Execute("tap searchInstallationUserSendButton");
@@ -91,6 +92,43 @@
         /// </summary>
         private static string SentCode() => Backend.Db.Codes[DataManager.VerificationID]["code"].ToString();
 
+        /// <summary>
+        /// The options screen's message, quoted as in the screen text.
+        /// </summary>
+        private const string AlreadyRegisteredText = "\"Já existe um cadastro com estes dados.\"";
+
+        /// <summary>
+        /// Types the document on the open access form and taps Next. Returns the screen after
+        /// Next; the caller checks the destination.
+        /// </summary>
+        private string SubmitDocument(string document)
+        {
+            device.Execute("type documentSelector_documentNumber " + document);
+            return device.Execute("tap publicAccessFormNextButton");
+        }
+
+        /// <summary>
+        /// From the login form: enters a document that is already registered and expects the
+        /// options.
+        /// </summary>
+        private void ExpectOptions(string document)
+        {
+            device.Execute("tap ButtonRegisterId");
+            var screen = SubmitDocument(document);
+            Assert.Equal("optionAlreadyRegisterFragment", device.Destination);
+            Assert.Contains(AlreadyRegisteredText, screen);
+        }
+
+        /// <summary>
+        /// Choosing the existing-user option and confirming sends the flow back to the login form.
+        /// </summary>
+        private void ChooseExistingUser()
+        {
+            device.Execute("check rbHaveAnUSER");
+            device.Execute("tap buttonConfirm");
+            Assert.Equal("loginUserFragment", device.Destination);
+        }
+
         [Fact]
         public void RegistrationWithTheCodeCreatesAnAccountThatLogsIn()
         {
@@ -108,9 +146,14 @@
             device.Execute("tap verify_check_in_finish_btn");
             Assert.Equal("finishPasswordRegisterFragment", device.Destination);
 
-            // The finish button returns to login, and the new account signs in with the password
-            // it registered with.
+            // The finish button returns to login. The document is taken from now on, so the access
+            // form offers the options instead of the customer's contacts.
             device.Execute("tap btnFinishCheckInFinish");
+            Assert.Equal("loginUserFragment", device.Destination);
+            ExpectOptions("24358190642");
+            ChooseExistingUser();
+
+            // The new account signs in with the password it registered with.
             device.Execute("type emailEditText rafael.batista@example.com");
             device.Execute("type passwordEditText Rafael@2026");
             device.Execute("tap loginButton");
@@ -124,19 +167,37 @@
         public void AlreadyRegisteredDocumentOffersTheOptions()
         {
             device.Execute("tap loginPersonButton");
-            device.Execute("tap ButtonRegisterId");
             // These digits are the same as the CPF the login tests expect for their first account,
             // so the backend already has a registration for them.
-            device.Execute("type documentSelector_documentNumber 52998224725");
-            var screen = device.Execute("tap publicAccessFormNextButton");
-
-            Assert.Equal("optionAlreadyRegisterFragment", device.Destination);
-            Assert.Contains("\"Já existe um cadastro com estes dados.\"", screen);
-            // Choosing the existing-user option and confirming sends the flow back to the login
-            // form.
-            device.Execute("check rbHaveAnUSER");
-            device.Execute("tap buttonConfirm");
-            Assert.Equal("loginUserFragment", device.Destination);
+            ExpectOptions("52998224725");
+            ChooseExistingUser();
+
+            // Starting over from the login form gets the same answer, and nobody is signed in
+            // along the way.
+            ExpectOptions("52998224725");
+            ChooseExistingUser();
+            Assert.Empty(DataManager.RealmInstance.All<AccountInfo>());
+            Assert.Empty(Looper.MainLooper.Errors);
+        }
+
+        /// <summary>
+        /// Both documents are one slip away from the registered 52998224725: the first has a wrong
+        /// check digit, the second lacks the last digit.
+        /// </summary>
+        [Theory]
+        [InlineData("52998224724")]
+        [InlineData("5299822472")]
+        public void MalformedDocumentStaysOnTheAccessForm(string document)
+        {
+            device.Execute("tap loginPersonButton");
+            device.Execute("tap ButtonRegisterId");
+            var accessForm = device.Destination;
+
+            var screen = SubmitDocument(document);
+
+            Assert.Equal(accessForm, device.Destination);
+            Assert.DoesNotContain(AlreadyRegisteredText, screen);
+            Assert.Empty(Looper.MainLooper.Errors);
         }
     }
 }
